The notification row always shows the same fixed Persian confirmation text and always styles its icon with "ErrorIconLabelStyle", even though that text reports a success. Any other page or situation that wants this compact icon-plus-message row has to copy the whole builder just to change one sentence or the icon's look. The row should let the caller choose the message and the icon style before it is built. When nothing is chosen, or the chosen style cannot be found, it should still look and read exactly as it does today.

Today `LoadDataTemplate` builds a two-column grid. The first column is 50 units wide and holds an icon label. Its style comes from `FindResource("ErrorIconLabelStyle")` and its text from `FindResource("Notification")`. The star column holds `Lbl_popupnotification`, whose `Text` is a hard-coded Persian sentence. The only thing a caller can influence now is `parentValues`, which controls where resources are looked up. What is shown, and which style the icon carries, is fixed in code. So the template only fits the one case it was written for, and the icon is styled as an error for what reads as a success message.

The natural fit is to follow the pattern `parentValues` already sets: plain internal fields on the template object that the caller assigns before calling `LoadDataTemplate`. I add one field for the message text and one for the icon style key. Each gets a documented default, and the defaults are exactly today's values, held in private constants so the fallback is stated once. I considered looking the message up by resource key through `FindResource` as well, the way the icon text is. But a notification message is usually composed at runtime, for example with a card number or a count, rather than stored in a dictionary. A direct string is the simpler contract. The icon style, on the other hand, is clearly a resource, so it stays a key and keeps going through `FindResource`. That means the parent-then-application search order still applies to it.

For the style there is a choice about what happens when the caller's key is not found. The current comment says a missing key simply leaves the style unset. For a caller-supplied key I think falling back to the default style is kinder: a typo or a page lacking the resource still gives a styled icon instead of a bare glyph. So the lookup tries the custom key first when it is non-empty. If that yields null, it tries `DefaultIconStyleKey`. Only when both are missing does the style stay unset, which matches today's behaviour when "ErrorIconLabelStyle" is absent. I rewrite that comment to describe the two-step lookup. The cast to `Style` stays as it is, so a resource under that key that is not a `Style` still throws, just as it does now.

Null and empty strings both count as "not set" for both fields. An empty message would give an invisible label and an empty key cannot name a resource, so treating them as unset is the useful reading. A message consisting only of spaces is passed through unchanged. That is the caller's explicit choice, and I don't want to second-guess it.

The icon's text lookup for "Notification", the font sizes, margins, alignment, font family, colours and the registration of `Lbl_popupnotification` in the fresh name scope all stay untouched. Existing users of this template that never assign the new fields get the identical grid.

One edge case is timing. Like `parentValues`, the new fields are read only while `LoadDataTemplate` runs. Changing them afterwards does not alter grids already produced, and each call reads the current values. The header comment and the `messageText` summary say so, so nobody expects a live binding.

Two examples make the behaviour concrete. With `messageText` and `iconStyleKey` left null, the label text is the same Persian sentence as before and the icon style is whatever "ErrorIconLabelStyle" resolves to, identical to the current lines. With `messageText` set to "Card removed" and `iconStyleKey` set to "SuccessIconLabelStyle", where only the application resources define that key, the label reads "Card removed" and the icon takes the application's success style. If "SuccessIconLabelStyle" is defined nowhere, the icon falls back to "ErrorIconLabelStyle". The current lines would have shown the fixed sentence and the error style in every case.

A test should build the template three ways. First with no options, asserting the label text equals the default sentence and the icon style is the one stored under "ErrorIconLabelStyle". Second with a custom message and a resolvable custom key, asserting both are applied. Third with a custom key that does not exist, asserting the default style is used. An extra case should put the custom key in an element of `parentValues` and also in application resources, and confirm the parent's entry wins.

@@ -3,7 +3,9 @@
  * whose remaining width holds a centred message label. The icon's style and text are looked up by
  * key, first in the resources of the elements in parentValues and then in the application
  * resources. parentValues must be assigned before LoadDataTemplate runs for parent resources to
- * count; otherwise only application resources are searched.
+ * count; otherwise only application resources are searched. The message text and the icon's style
+ * key can likewise be chosen through messageText and iconStyleKey before LoadDataTemplate runs;
+ * left unset, the row shows the default confirmation text with the error icon style.
  */
 #pragma warning disable CS1591
 
@@ -18,6 +20,18 @@
             /// straight to application resources.
             /// </summary>
             internal object[] parentValues;
+            /// <summary>
+            /// Text shown in the message column; null or empty keeps the default confirmation
+            /// text. Read only while LoadDataTemplate runs.
+            /// </summary>
+            internal string messageText;
+            /// <summary>
+            /// Resource key of the icon's style, looked up like any other resource; null, empty or
+            /// a key that cannot be found falls back to the default icon style.
+            /// </summary>
+            internal string iconStyleKey;
+            private const string DefaultIconStyleKey = "ErrorIconLabelStyle";
+            private const string DefaultMessageText = "شماره کارت مورد نظر به لیست منتخب اضافه شد";
             internal object LoadDataTemplate() {
                 Grid grid = new Grid();
                 // A fresh name scope per call lets every generated grid register the same label
@@ -38,9 +52,13 @@
 
                 Label icon = new Label();
                 icon.FontSize = 12;
-                // A missing key makes FindResource return null, and casting null leaves the style
-                // or text unset.
-                icon.Style = (Style)FindResource("ErrorIconLabelStyle");
+                // A custom style key is tried first; if it is unset or not found, the default key
+                // is used. A missing key makes FindResource return null, and casting null leaves
+                // the style or text unset.
+                object iconStyle = null;
+                if (!string.IsNullOrEmpty(iconStyleKey)) iconStyle = FindResource(iconStyleKey);
+                if (iconStyle == null) iconStyle = FindResource(DefaultIconStyleKey);
+                icon.Style = (Style)iconStyle;
                 icon.Text = (string)FindResource("Notification");
                 icon.VerticalOptions = LayoutOptions.Center;
                 icon.HorizontalOptions = LayoutOptions.Center;
@@ -52,7 +70,7 @@
                 Grid.SetColumn(label, 1);
                 label.Margin = new Thickness(10, 0);
                 label.FontFamily = "IranSans";
-                label.Text = "شماره کارت مورد نظر به لیست منتخب اضافه شد";
+                label.Text = string.IsNullOrEmpty(messageText) ? DefaultMessageText : messageText;
                 label.HorizontalTextAlignment = TextAlignment.Center;
                 label.VerticalTextAlignment = TextAlignment.Center;
                 grid.Children.Add(label);
